A JsonObject built from a malformed string does not reliably fail with the ArgumentException that the constructor uses for invalid JSON. Depending on the mistake, the input may be silently accepted as an empty object, may throw an out-of-range error from string or list access, or may produce a wrong key. This includes an unterminated string, a trailing comma, a missing name or colon, and brackets that never close. A property name that contains an escaped quote is also cut short, so ToString no longer produces valid JSON. Malformed objects should be rejected with the usual ArgumentException, and escaped quotes in names should survive parsing.

The constructor works in two passes. First it splits the text between the outer braces at every comma outside quotes. Then, for each piece, it locates the name and the value. It only signals invalid input in one place, when the braces are missing. Everything else rests on `IndexOf` results and list indexing that are never checked. So malformed input either falls through to an unrelated exception or is quietly misread.

The split loop adds the final piece only when `j == JsonString.Length - 1`. The backslash branch does `j++; continue;`, so when a backslash escapes the last character, that check never runs and the last piece is lost. Take `{"a":"b\"}`. The inner text is `"a":"b\"`. The backslash at index 6 skips index 7, the loop ends, `objectStrings` stays empty, and the result is an object with no properties whose ToString is `{}`. InsideString is still true at that point, which already shows that a string was never closed. I want the constructor to throw when InsideString is left true. I also want the last piece added once, after the loop, whenever the inner text is not empty. For valid input this adds exactly the same substring as the in-loop check did, including the empty tail after a trailing comma. For `{}` it adds nothing, as before.

Name parsing takes the first quote and the next quote after it. For `{"a\"b":1}` the piece is `"a\"b":1`. `propEnd` lands on index 3, the escaped quote, so the key becomes `a\`. The colon is still found at index 6 and the value is `1`, so ToString writes `{"a\":1}`, which is not valid JSON. The split loop already skips the character after a backslash. Scanning for the closing quote the same way keeps the two passes consistent. With that, `propEnd` is 5, the key is `a\"b`, and ToString round-trips to `{"a\"b":1}`. Keys are stored raw today, not unescaped, and I keep it that way, so existing lookups and output do not change.

Once the name is delimited properly, I can reject the shapes that currently blow up or misread. If there is no opening quote, `propStart` is -1, and the key substring gets a negative length and throws ArgumentOutOfRangeException. An empty piece from `{"a":1,}` hits exactly that. Non-whitespace before the name, or between the name and the colon, means the member is not a name/value pair. A missing colon currently makes `valueStart` -1, so the whole piece is treated as the value. An empty value such as `{"a":}` would be handed to the helper as blank text, and what the helper does with that still has to be checked. Each of these now throws the same ArgumentException the constructor already uses. Only whitespace is allowed around the name, which matches how pieces keep their leading whitespace after the split.

The nesting loop increments `i` and reads `objectStrings[i]` while the depth is positive. For `{"a":[1,2}` the value `[1` leaves the depth at 1, `2` keeps it there, and the next `i++` indexes past the list, so List throws ArgumentOutOfRangeException. Checking that another piece exists before advancing turns this into the invalid-JSON ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, but a test written as `Assert.Throws<ArgumentException>` requires the exact type, so the difference matters.

I considered catching every exception around the whole parse and rethrowing it as ArgumentException. That would hide real faults and still leave the silent empty-object case and the truncated key untouched. Checks at the points where the structure is decided say exactly what is wrong, and they leave valid input on the same path as before.

Valid objects parse exactly as they do now, and the existing round-trip tests keep their results, including `{"a":[2.5,"k":0.5],"d":1.5}`. Both existing throwing cases still throw ArgumentException: the missing-brace case from the unchanged early check, and `{"a":tru}` probably from the value helper as before. Duplicate keys still fail through `SortedList.Add`.

Tests should cover several things. `{"a\"b":1}` should round-trip. `{"a":"b\"}`, `{"a":1,}`, `{a:1}`, `{"a" 1}`, `{"a":}` and `{"a":[1,2}` should each throw exactly ArgumentException. `{}` and `{ }` should still give empty objects.

@@ -71,11 +71,16 @@
                     LastIndex = j + 1;
                 }
 
-                // If this is the last character, return the last substring
-                if (j == JsonString.Length - 1)
-                    objectStrings.Add(JsonString.Substring(LastIndex));
-
             } // for
+
+            // A quote left open means a string was never closed
+            if (InsideString)
+                throw new ArgumentException("Cannot convert invalid JSON String to Json Object");
+
+            // The last piece follows the last comma outside quotes. It is added after the loop so
+            // that a backslash escaping the final character cannot skip it.
+            if (JsonString.Length > 0)
+                objectStrings.Add(JsonString.Substring(LastIndex));
 
             // Iterate through strings
             for (int i = 0; i < objectStrings.Count; i++)
@@ -83,14 +88,36 @@
                 // Parse property name
                 string property = objectStrings[i];
                 int propStart = property.IndexOf('"');
-                // The name is the text between the first two quotes of the piece.
-                int propEnd = property.IndexOf('"', propStart + 1);
+                // Only whitespace may come before the name
+                if (propStart == -1 || property.Substring(0, propStart).Trim().Length != 0)
+                    throw new ArgumentException("Cannot convert invalid JSON String to Json Object");
+
+                // The name runs from its opening quote to the next quote that is not escaped.
+                int propEnd = -1;
+                for (int k = propStart + 1; k < property.Length; k++)
+                {
+                    if (property[k] == '\\')
+                    {
+                        k++;
+                        continue;
+                    }
+                    if (property[k] == '"')
+                    {
+                        propEnd = k;
+                        break;
+                    }
+                }
 
                 // Parse property value
-                int valueStart = property.IndexOf(':', propEnd + 1);
+                int valueStart = propEnd == -1 ? -1 : property.IndexOf(':', propEnd + 1);
+                // Only whitespace may stand between the name and the ':'
+                if (valueStart == -1 || property.Substring(propEnd + 1, valueStart - propEnd - 1).Trim().Length != 0)
+                    throw new ArgumentException("Cannot convert invalid JSON String to Json Object");
                 // Everything after the first ':' following the name is the value, including nested
                 // content.
                 string value = property.Substring(valueStart + 1);
+                if (value.Trim().Length == 0)
+                    throw new ArgumentException("Cannot convert invalid JSON String to Json Object");
 
                 //Check for arrays or inner objects, which must contain at least 2 elements
                 int innerLoopsCount = 0;
@@ -100,6 +127,9 @@
                 // following pieces are appended until it returns to zero.
                 while (innerLoopsCount > 0)
                 {
+                    // The value's brackets never close before the object ends
+                    if (i + 1 >= objectStrings.Count)
+                        throw new ArgumentException("Cannot convert invalid JSON String to Json Object");
                     i++;
                     // The comma removed by the split is restored, so nested text is rebuilt as it
                     // was.
